The camera tint is documented as off at Amount 0, but it isn't: a camera with the pass attached still has its whole frame copied out and drawn back on every render, whether or not any tint shows. That wastes two full-screen blits, and the 8-bit copy can clip a brighter-than-white frame even though nothing should change. Disabling the component doesn't stop it either.

When Amount is 0 or below, or the component is disabled, the pass should leave the frame alone. It should resume by itself when either changes back. A visible tint should look exactly as it does today.

Install records the whole pass once: a temporary ARGB32 target, a blit from the camera target into it, a blit back through the material, and a release. It then hands that buffer to the camera. Nothing in this recording depends on Amount, which only reaches the material as the clamped `_Amount` float. So "off" today means the shader is asked for no tint, while the camera still does all the work around it.

Cost is the obvious part, because Amount has no initializer and therefore starts at 0. Every freshly attached pass begins in the state where it should do nothing, and it pays for two full-screen blits per render until somebody raises the value. The preview rigs attach the pass when they set up and assign Amount and Tint later, so that idle stretch is probably common.

The less obvious part is that the round trip is not neutral. The temporary is ARGB32, which holds values between 0 and 1. If the camera renders into a floating-point target, a red channel of 3.0 becomes 1.0 in the copy, and that 1.0 is what gets written back even with `_Amount` at 0. With the new lines an Amount of 0 leaves the buffer empty, so the 3.0 is never touched. Whether any current rig uses such a target still has to be checked, but an off switch should not depend on that.

Disabling the component has the same flaw. Update stops running, so new values are no longer pushed, yet the buffer belongs to the camera and keeps executing with the last material values. A tint at 0.4 stays on screen at 0.4 after `enabled` goes false. I treat that as the same problem: there are two ways to say "off", and neither takes the pass out of the frame.

One remedy is to add the buffer to the camera when the tint appears and remove it when it goes. I decide against that because several buffers can sit on the same camera event, and re-adding one puts it behind the others. Two passes with different tints would then blend in an order that depends on which was last switched on. Keeping the buffer attached for good and changing only its contents avoids this: an empty buffer has no blits to run and holds its place. So Install creates and attaches it, Record fills it with the same commands as now, and Sync decides which state it should be in.

Sync wants the commands when the component is enabled and Amount is above 0. It remembers the current state in `recorded`, so it only clears or records on a transition. Going from 0 to 0.4, the check in Update sees a different Amount and calls Apply, which pushes the float and then fills the buffer. Going from 0.4 to 0.6, Apply pushes the new float and Sync returns early, because the recorded blit refers to the material itself and picks up its current properties. A negative Amount such as -0.2 is already clamped to 0 for the shader, and it now counts as off too.

Enabling needs its own hook. If Amount is 0.4 before and after a disable, Update sees no change and would never refill the buffer, so OnEnable calls Apply directly, which also picks up anything assigned in the meantime. OnEnable first fires while the component is being added, before it has a material, and the existing null check in Apply makes that call harmless. OnDisable calls Sync, whose buffer check covers a component that was never set up. I read `enabled` rather than the active state of the object, so deactivating the GameObject does not clear a visible tint's commands.

For callers, the public fields and Apply keep their names and meaning, and assigning Amount and Tint still works without an explicit Apply. The visible difference is limited to the off states. While a tint shows, the commands, the temporary's format and the camera event are the same as now, so the 8-bit copy still applies there; changing that format would alter how visible tints look and is a separate decision.

A play-mode test should attach the pass to a camera, fetch its buffers for BeforeForwardAlpha and check that there is exactly one and that it is empty at Amount 0. Raising Amount to 0.4 and calling Apply should give it contents, and returning to 0 should empty it again. Toggling `enabled` at a constant 0.4 should empty and refill it. With two passes attached, switching the first off and on should leave the order of the buffers unchanged.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Camera tint post-process using CardAssets.RtTintMaterial. A copy of the camera
-    /// target lets the same blit both sample and write the frame buffer.
+    /// target lets the same blit both sample and write the frame buffer. The copy is
+    /// only made while a tint shows; otherwise the frame is left alone.
     /// </summary>
     public class RtTintPost : MonoBehaviour
     {
         private const CameraEvent Event = CameraEvent.BeforeForwardAlpha;
 
-        /// <summary>0 = off, 1 = full Tint.</summary>
+        /// <summary>0 or less = off (nothing is drawn), 1 = full Tint.</summary>
         public float Amount;
         /// <summary>The tint Amount pushes toward. Change it, then call Apply().</summary>
         public Color Tint = Color.black;
@@ -21,6 +22,8 @@
         private Camera cam;
         private float pushedAmount = -1f;
         private Color pushedTint;
+        // Whether the buffer currently holds the blits (false = attached but empty).
+        private bool recorded;
 
         /// <summary>Attach an activated pass to the camera (null when it can't run: no
         /// camera or no tint material).</summary>
@@ -37,7 +40,8 @@
             return post;
         }
 
-        /// <summary>Push Amount/Tint into the material.</summary>
+        /// <summary>Push Amount/Tint into the material and switch the pass on or off to
+        /// match.</summary>
         public void Apply()
         {
             if (material == null) return;
@@ -45,17 +49,47 @@
             material.SetColor("_TintColor", Tint);
             pushedAmount = Amount;
             pushedTint = Tint;
+            Sync();
         }
 
         private void Install()
         {
             buffer = new CommandBuffer { name = "MFD RtTint" };
+            cam.AddCommandBuffer(Event, buffer);
+        }
+
+        // Fill the buffer while a tint shows and empty it while none does. It stays
+        // attached either way, so overlapping passes on one camera keep their order.
+        private void Sync()
+        {
+            if (buffer == null) return;
+            bool wanted = enabled && Amount > 0f;
+            if (wanted == recorded) return;
+            buffer.Clear();
+            if (wanted) Record();
+            recorded = wanted;
+        }
+
+        private void Record()
+        {
             int tmp = Shader.PropertyToID("_MfdRtTintTmp");
             buffer.GetTemporaryRT(tmp, -1, -1, 0, FilterMode.Bilinear, RenderTextureFormat.ARGB32);
             buffer.Blit(BuiltinRenderTextureType.CameraTarget, tmp);
             buffer.Blit(tmp, BuiltinRenderTextureType.CameraTarget, material);
             buffer.ReleaseTemporaryRT(tmp);
-            cam.AddCommandBuffer(Event, buffer);
+        }
+
+        // Update can't see a re-enable with unchanged values, so apply here. The first
+        // call comes from AddComponent, before there is a material, and does nothing.
+        private void OnEnable()
+        {
+            Apply();
+        }
+
+        // The camera would keep running the blits of a disabled component.
+        private void OnDisable()
+        {
+            Sync();
         }
 
         // Push only on change.
